The two kinds of tree root node, RootNode and SingleRootNode, each carry a full copy of the rules for display text, icon, class info and context-menu path. The copies are nearly identical, so a change to one has to be repeated by hand in the other, and the few real differences are hard to spot. The common rules should exist once, with each kind stating only what sets it apart. Nothing a user sees may change: texts, icon locations and menu paths stay exactly as they are, and existing construction of both kinds keeps working.

RootNode and SingleRootNode both derive straight from CommonTreeNode, and each overrides the same four members: LoadDisplayText, LoadClassIcon, ClassInfo and ContextMenuPath. Their constructors also end with the same assignment of NodeConfig. What truly separates them is how the object is obtained, which folder the icon comes from, and one extra display rule that only RootNode has.

The cost is in maintenance. ClassInfo formats "根节点:{0}" with Text in both classes, and ContextMenuPath formats "/CM/Workbench/Pads/{0}/ContextMenu/Root" with TreeName in both. If someone adjusts the menu path in one class, the other silently keeps the old one. A comment in RootNode even has to point out that SingleRootNode builds the same path, which is a fact the structure should guarantee by itself.

The duplication also hides the differences that matter. The icon methods are the same long expression apart from "image" against "template\\image", and it takes careful reading to find that. I want those differences to be the only thing left in each concrete class.

The plan is an abstract class, RootNodeBase, between CommonTreeNode and the two root kinds. It takes the config and the entity, passes the entity on to CommonTreeNode, and then assigns NodeConfig, in the same order as today. It owns ClassInfo, ContextMenuPath, the icon loading and the common display rule. It has to be public, because a public class cannot derive from a less accessible one.

The shorter route would be to derive SingleRootNode from RootNode. I reject it because a SingleRootNode would then satisfy any type test for RootNode, which it does not today, and it would inherit the general-document display rule that it must not have. A static helper would avoid a new type in the hierarchy, but both classes would still need four forwarding overrides, so much of the repetition would survive.

For the display text, the shared rule is the one SingleRootNode follows now: an entity named "标准件库" shows that name, and everything else shows the tree's ExternalName. RootNode overrides it to handle an empty name or "通用文档" in a tree whose ExternalName is "文档树", and otherwise defers to the base.

That changes the order in which RootNode asks its questions, so I check it is harmless. Today "标准件库" is tested first; afterwards the empty and "通用文档" names are tested first. The three names are distinct, so no entity can match both rules. For "标准件库" the first condition is false without reading CommonTree, and the base returns before reading it too, so that case still does not depend on the owning tree being set.

A concrete case makes the split clear. With an entity whose name is empty and ExternalName "文档树", RootNode gives "通用文档" and SingleRootNode gives "文档树", both now and afterwards. With an empty name and ExternalName "X", both give "X". A name of "标准件库" gives "标准件库" for either kind, whatever the tree is called.

For icons, the base combines the configuration path, a folder supplied by the subclass and TreeConfig.IconPath. With an IconPath of "root.png", RootNode still resolves to root.png under "image" and SingleRootNode under "template\\image". I leave Image.FromFile alone, including that it throws on a missing file and holds the file open, since altering that would be a behaviour change of its own.

The folder is an abstract property rather than a constructor argument kept in a field. CommonTreeNode's constructor might reach virtual members, and a field would not be set by then. A property that returns a constant is safe at any moment, and being abstract it forces any further root kind to say where its icons live instead of inheriting a folder by accident.

The constructors need some care. RootNode already casts the retrieved object with "as IGalvazoObject", so that is the natural type for the shared constructor's parameter. SingleRootNode passes the result of GetSingletonEmptyObject without a cast, which suggests it is probably an IGalvazoObject already. I use the same "as" there so both kinds hand over the same type; if that object were ever something else it would arrive as null, so the return type is worth confirming.

Construction stays compatible. CommonTree picks new SingleRootNode(root) when the config's Value is empty and new RootNode(root, root.Value) otherwise, casting the first to CommonTreeNode. Both signatures remain, and both classes are still CommonTreeNodes through the new base, so that expression compiles and selects the same kind as before. The two-integer constructor of RootNode keeps its parameters as well.

Some comments have to follow the code. The remark that NodeConfig is assigned only after the base constructor has run belongs with the assignment in RootNodeBase. The display-text description splits into the shared rule and RootNode's exception, the icon comment must speak of the supplied folder rather than "image", and the menu-path comment should name both root kinds. The overview at the top should also say where the common rules live.

Tests should pin the display text of both kinds for the names "标准件库", "通用文档", empty and something ordinary, each in a tree called "文档树" and in one called something else. The pair that matters most is the empty name in "文档树", because it is where the two kinds must disagree. Beyond that, one icon placed in each folder shows that neither kind has swapped locations, and a TreeName of "Doc" should give "/CM/Workbench/Pads/Doc/ContextMenu/Root" for both.

@@ -2,7 +2,8 @@
  * Builds tree root nodes from objects in the current session's object store, and supplies a
  * comparer for sorting tree nodes. RootNode looks up its object by class name plus one or two
  * integer keys, while SingleRootNode uses the store's singleton empty object for the configured
- * class. Both take their display text, icon file and context-menu path from the owning tree's
+ * class. Their rules live in RootNodeBase, except where a class overrides them. Both take their
+ * display text, icon file and context-menu path from the owning tree's
  * TreeConfig, so CommonTree must be set before those members are read. The comparer uses
  * CommonTreeNode.CompareTo when both items are CommonTreeNodes and otherwise compares their Text.
  */
@@ -20,7 +21,7 @@
 using SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore;
 namespace SYDATO.A5.CAD.Integration.GUI.Controls.Controls
 {
-    public class RootNode : CommonTreeNode
+    public class RootNode : RootNodeBase
     {
         #region 构造函数
         /// <summary>
@@ -29,27 +30,53 @@
         /// null.
         /// </summary>
         public RootNode(NodeConfig config,string Value)
-            : base(EAPEntry.Instance.CurrentSession.ObjectStore.RetrieveObject(config.ClassName, Convert.ToInt32(Value)) as IGalvazoObject)
+            : base(config, EAPEntry.Instance.CurrentSession.ObjectStore.RetrieveObject(config.ClassName, Convert.ToInt32(Value)) as IGalvazoObject)
         {
-            // NodeConfig is assigned only after the base constructor has run, so the base
-            // constructor cannot see it.
-            this.NodeConfig = config;
         }
         /// <summary>
         /// Looks the object up by class and type values; the "as" cast turns a non-IGalvazoObject
         /// result into null.
         /// </summary>
         public RootNode(NodeConfig config, int classvalue, int typevalue)
-            : base(EAPEntry.Instance.CurrentSession.ObjectStore.RetrieveObject(config.ClassName, classvalue, typevalue) as IGalvazoObject)
+            : base(config, EAPEntry.Instance.CurrentSession.ObjectStore.RetrieveObject(config.ClassName, classvalue, typevalue) as IGalvazoObject)
         {
+        }
+        #endregion
+        protected override string RootIconFolder
+        {
+            get { return "image"; }
+        }
+        /// <summary>
+        /// An empty name or "通用文档" shows "通用文档" only in a tree whose ExternalName is "文档树".
+        /// Every other case follows the shared rule, so an empty name in a tree named "X" shows "X".
+        /// </summary>
+        public override string LoadDisplayText()
+        {
+            if (this.Entity.Name == "" || this.Entity.Name == "通用文档")
+            {
+                if (this.CommonTree.TreeConfig.ExternalName == "文档树")
+                {
+                    return "通用文档";
+                }
+            }
+            return base.LoadDisplayText();
+        }
+    }
+    /// <summary>
+    /// Display text, icon, class info and context-menu rules shared by all tree root nodes.
+    /// </summary>
+    public abstract class RootNodeBase : CommonTreeNode
+    {
+        protected RootNodeBase(NodeConfig config, IGalvazoObject entity)
+            : base(entity)
+        {
+            // NodeConfig is assigned only after the base constructor has run, so the base
+            // constructor cannot see it.
             this.NodeConfig = config;
         }
-        #endregion
         #region 重要函数、属性
         /// <summary>
-        /// The entity name "标准件库" is kept as is. An empty name or "通用文档" shows "通用文档" only in a
-        /// tree whose ExternalName is "文档树". Every other case falls back to ExternalName, so an
-        /// empty name in a tree named "X" shows "X".
+        /// The entity name "标准件库" is kept as is; every other name shows the tree's ExternalName.
         /// </summary>
         public override string LoadDisplayText()
         {
@@ -57,21 +84,18 @@
              {
                 return "标准件库";
             }
-            if (this.Entity.Name == "" || this.Entity.Name == "通用文档")
-            {
-                if (this.CommonTree.TreeConfig.ExternalName == "文档树")
-                {
-                    return "通用文档";
-                }
-            }
             return this.CommonTree.TreeConfig.ExternalName;
         }
+        /// <summary>
+        /// Folder that holds the root icons, relative to the configuration path.
+        /// </summary>
+        protected abstract string RootIconFolder { get; }
         public override System.Drawing.Image LoadClassIcon()
         {
-            // Resolves IconPath under the configuration path's "image" folder. Image.FromFile
+            // Resolves IconPath under the configuration path's RootIconFolder. Image.FromFile
             // throws if the file is missing, and it keeps the file open until the image is
             // disposed.
-            return System.Drawing.Image.FromFile(Path.Combine(EAPEntry.Instance.EAPApplication.EAPPathUtility.EAPConfigurationPath,"image", this.CommonTree.TreeConfig.IconPath));
+            return System.Drawing.Image.FromFile(Path.Combine(EAPEntry.Instance.EAPApplication.EAPPathUtility.EAPConfigurationPath, this.RootIconFolder, this.CommonTree.TreeConfig.IconPath));
         }
      
         public override string ClassInfo
@@ -87,7 +111,7 @@
             get
             {
                 // With TreeName "Doc" this yields "/CM/Workbench/Pads/Doc/ContextMenu/Root", the
-                // same path SingleRootNode builds.
+                // same path for RootNode and SingleRootNode.
                 return string.Format("/CM/Workbench/Pads/{0}/ContextMenu/Root", this.CommonTree.TreeConfig.TreeName);
             }
         }
@@ -96,49 +120,21 @@
     /// <summary>
     /// 单根节点
     /// </summary>
-    public class SingleRootNode : CommonTreeNode
+    public class SingleRootNode : RootNodeBase
     {
         /// <summary>
         /// Gets the class's singleton empty object from the store instead of looking one up by key.
         /// </summary>
         public SingleRootNode(NodeConfig config)
-            : base(EAPEntry.Instance.CurrentSession.ObjectStore.GetSingletonEmptyObject(config.ClassName))
+            : base(config, EAPEntry.Instance.CurrentSession.ObjectStore.GetSingletonEmptyObject(config.ClassName) as IGalvazoObject)
         {
-            this.NodeConfig = config;
         }
 
-        /// <summary>
-        /// Only the "标准件库" name is special-cased here; other names always show the tree's
-        /// ExternalName.
-        /// </summary>
-        public override string LoadDisplayText()
+        protected override string RootIconFolder
         {
-            if (this.Entity.Name == "标准件库")
-            {
-                return "标准件库";
-            }
-            return this.CommonTree.TreeConfig.ExternalName;
-        }
-        public override System.Drawing.Image LoadClassIcon()
-        {
-            // Reads icons from the "template\image" subfolder, not the "image" folder that
+            // Icons come from the "template\image" subfolder, not the "image" folder that
             // RootNode uses.
-            return System.Drawing.Image.FromFile(Path.Combine(EAPEntry.Instance.EAPApplication.EAPPathUtility.EAPConfigurationPath, "template\\image", this.CommonTree.TreeConfig.IconPath));
-        }
-        public override string ClassInfo
-        {
-            get
-            {
-                return string.Format("根节点:{0}", this.Text);
-            }
-        }
-
-        public override string ContextMenuPath
-        {
-            get
-            {
-                return string.Format("/CM/Workbench/Pads/{0}/ContextMenu/Root",this.CommonTree.TreeConfig.TreeName);
-            }
+            get { return "template\\image"; }
         }
     }
     #region 节点比较器
